Typing a zoom level and pressing Enter is unreliable when the decimal mark is not the one from the regional settings. Under US English settings, "12,5" zooms to 125. Text that is not a number does nothing at all, and zero or a negative number goes straight to the editor.

A typed level should accept either a dot or a comma as its decimal mark. Ordinary thousands such as "1,250" must keep their present meaning, but "0,125" should be a fraction. Entries that give no positive, finite number should leave the zoom alone and make an audible signal.

The typed zoom level goes through a bare `float.Parse` once the `Module.t` string has been taken out. That overload uses the current culture and permits both a decimal point and thousands separators. The parser does not check that a thousands separator has three digits behind it, so it skips the mark wherever it stands among the leading digits. That is the root of the wrong zoom: the mark is neither refused nor read as a decimal mark, it simply vanishes.

With en-US settings, "12,5" reaches `ZoomToFactor` as 125 today, ten times what was typed. With de-DE settings the roles swap and "12.5" becomes 125. In a culture whose group separator is neither a dot nor a comma, the foreign mark makes the parse throw instead, and the empty catch hides it. So one habit of typing gives a right zoom, a wrong zoom or nothing, depending on the machine.

The smallest fix would be to drop `AllowThousands` or to parse with the invariant culture. Dropping thousands turns a legitimate "1,250" into a refusal, and the invariant culture breaks "12,5" for the people whose settings make it correct today. Trying one culture after another is no better, because the first attempt already succeeds with the wrong number. I need to decide what the mark means before the number is parsed.

The rule I settle on looks only at text with exactly one dot or comma. If that mark is the culture's group separator, has exactly three characters after it and follows something that does not begin with zero, it stays a group mark. Otherwise I replace it with the culture's own decimal separator. Text with no mark or with several marks goes to the parser untouched, so "1,250.5" under en-US still means 1250.5. The styles passed to `TryParse` are the same ones the plain `Parse` implies.

Under en-US that gives 12.5 for "12,5", while "1,250" gives 1250 both now and afterwards. "12.5" is unaffected, since its mark is replaced by itself. "0,125" is 125 today and becomes 0.125, because no one groups thousands behind a leading zero. The truly ambiguous case, a decimal with three places such as "1,250" meant as one and a quarter, keeps its grouped reading. That is deliberate, as it is what the current settings say. Under de-DE the same reasoning holds with the marks exchanged.

The parse result also needs a sanity check. At present "0" and "-50" parse happily and are handed to the editor, and a zoom of zero or less has no sensible meaning whatever `ZoomToFactor` does with it. I require the factor to be greater than zero, which also rejects NaN because every comparison with it is false. Infinity needs its own test, since some runtimes return it for an oversized number where others report failure. I set no upper or lower limit beyond that, because any real limits probably belong to the editor and I would be guessing at them.

A refused entry should not look like a key press that got lost. A message box would be heavy for a toolbar field, and the status panel is shared with progress display, so writing there could clash with running work. A system beep is enough, and I leave the typed text alone so it can be corrected. Using `TryParse` makes refusal an ordinary branch rather than an exception, so the beep is tied to bad input only. I keep the surrounding catch, because it also swallows whatever the zoom calls themselves might throw, and letting that escape from a key handler would be a separate change in behaviour. Its comment has to say so, since parse failures no longer end up there.

The interpretation goes into two private static helpers, so the key handler still reads as fetch, parse, apply. The value that means zoom to fit is compared before any of this and is unaffected. The main module constructs this form and calls `SetEditorVisibility`, and neither involves the typed zoom. The only new dependencies are `System.Globalization` and `System.Media`, both part of the standard library.

Tests should set the current culture explicitly and pin "12,5", "12.5", "1,250" and "0,125" under en-US, then the mirrored forms under de-DE. A culture with a space-like group separator is worth one case, where both "12.5" and "12,5" must give 12.5. Refusals to cover are empty text, letters, "0", "-50" and "NaN". A check through the toolbar should confirm that a refused entry never reaches `ZoomToFactor`; whether the combo tool keeps showing the text after Enter still has to be checked by hand.

@@ -2,18 +2,24 @@
  * Shows progress in a status bar panel and handles Enter key presses from toolbar tools for the
  * structure editor form. SetProgressValue clamps the value and pumps messages so the panel
  * repaints. HandleToolKeyPress checks the tool key and either triggers zoom-fit, saves filter
- * keywords, or zooms the active editor.
+ * keywords, or zooms the active editor. A typed zoom level may use a dot or a comma as its decimal
+ * mark, and an entry that gives no usable zoom is answered with a beep.
  */
 using NORREFEN.SelraTor.StructureEditor;
 using Infragistics.Win.UltraWinStatusBar;
 using Infragistics.Win.UltraWinToolbars;
 using System;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace NORREFEN.SelraTor.StructureEditorMain
 {
   public partial class FrmStructureEditor : Form
   {
+    // Both marks are accepted in a typed zoom level, whatever the regional settings are.
+    private static readonly char[] ZoomDecimalMarks = { '.', ',' };
+
     private void SetProgressValue(object sender, int value)
     {
       bool isAvailable = progressPanel != null && !progressPanel.Disposed;
@@ -38,6 +44,33 @@
     internal void SetEditorVisibility(bool visible, bool fromMain)
     {
       ActiveEditor?.VisibleDockPane(visible, fromMain);
+    }
+
+    private static bool TryParseZoomFactor(string text, out float factor)
+    {
+      NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+      string number = text.Trim();
+      int markIndex = number.IndexOfAny(ZoomDecimalMarks);
+      bool hasSingleMark = markIndex >= 0 && markIndex == number.LastIndexOfAny(ZoomDecimalMarks);
+      // A single mark is read as the decimal mark, so 12,5 and 12.5 are the same zoom in every
+      // culture. Text with several marks is left to the rules of the current culture.
+      if (hasSingleMark && !IsZoomGroupMark(number, markIndex, format))
+        number = number.Replace(number[markIndex].ToString(), format.NumberDecimalSeparator);
+      bool isNumber = float.TryParse(number, NumberStyles.Float | NumberStyles.AllowThousands, format, out factor);
+      // NaN fails the comparison with zero, so only infinity needs a check of its own.
+      return isNumber && factor > 0 && !float.IsInfinity(factor);
+    }
+
+    private static bool IsZoomGroupMark(string number, int markIndex, NumberFormatInfo format)
+    {
+      bool isGroupSeparator = number[markIndex].ToString() == format.NumberGroupSeparator;
+      if (!isGroupSeparator)
+        return false;
+      // Thousands are never grouped behind a leading zero, so 0,125 is a fraction.
+      if (markIndex == 0 || number[0] == '0')
+        return false;
+      // Exactly three characters must follow, as in 1,250.
+      return number.Length - markIndex - 1 == 3;
     }
 
     private void HandleToolKeyPress(object sender, ToolKeyPressEventArgs e)
@@ -74,12 +107,20 @@
           activeEditor.ZoomToFit(false);
           return;
         }
-        // The Module.t string is removed before parsing. If parsing fails, control goes to the
-        // empty catch and the zoom is left unchanged.
-        activeEditor.ZoomToFactor(float.Parse(((ComboBoxTool) e.Tool).Value.ToString().Replace(Module.t<string>(228820167U), string.Empty)));
+        // The Module.t string is removed before parsing. An entry that gives no usable zoom leaves
+        // the view unchanged and is answered with a beep.
+        string zoomText = obj.ToString().Replace(Module.t<string>(228820167U), string.Empty);
+        float zoomFactor;
+        if (!TryParseZoomFactor(zoomText, out zoomFactor))
+        {
+          SystemSounds.Beep.Play();
+          return;
+        }
+        activeEditor.ZoomToFactor(zoomFactor);
       }
       catch
       {
+        // Bad input is handled above. Only failures of the zoom itself are swallowed here.
       }
     }
   }
